Unit templates are ordinary scene objects, so something other than the pool's own unload, such as a scene change, can destroy them. The pool still counts such a unit as cached. Asking for a character of that unit then returns null every time, and loading again skips it too, so the unit stays unavailable until the pool is unloaded.

A template that no longer exists should count as missing. Both loading and requesting a character should build it afresh, and the request should return an active copy as usual. Units with a live template must behave as they do now.

The pool keeps its templates in `_units`, a plain C# dictionary keyed by asset name with GameObjects as values. The dictionary only knows whether a key is present. It does not know whether the Unity object behind the value still exists, and those two facts can drift apart. A GameObject can be destroyed by a scene change or by any code that calls Destroy on it, and the dictionary keeps its reference regardless. Unity's overloaded equality then reports that reference as null, while `ContainsKey` and `TryGetValue` still say the name is there.

Both ways of filling the cache trust the key alone. `AddUnitGameObject` builds only when `ContainsKey` is false, so a dead entry blocks the build. `GetUnitCharacter` builds only when its first `TryGetValue` fails, so a dead entry blocks that path as well. Its second lookup does test `result != null`, which prevents cloning a destroyed object, but all that test can do is send the call to the null result. Nothing on either path takes the dead entry out, so the condition never heals by itself.

Take a unit asset named "Soldier_01" whose template has been built and then destroyed along with its scene. Under the present lines, `TryGetValue("Soldier_01", out result)` returns true, so the build block is skipped. The second lookup also returns true, but `result != null` is false, and the caller gets null. Calling `Load` first does not help, because `ContainsKey("Soldier_01")` is true and the asset is passed over. With the new lines, the first lookup finds the dead object, drops the key and reports a miss. The asset data is fetched, `AddUnitGameObject` sees no entry and builds, and the second lookup finds the new template, so the caller gets a copy.

I want one place that answers whether there is a usable template for a name, and I want both methods to ask it. That is `TryGetTemplate`: it looks the name up, removes the entry if its object is gone, and returns whether a live template came out. Changing only `GetUnitCharacter` would not be enough, since the `ContainsKey` test in `AddUnitGameObject` would still refuse to rebuild when `Load` calls it. Changing only `AddUnitGameObject` would not be enough either, since the first lookup in `GetUnitCharacter` would never reach it.

Removing the dead entry matters as much as detecting it. If it stayed, a later `Add` under the same key would throw on the duplicate. It also keeps the existing promise that a failed build leaves no entry: if the rebuild fails, the name is simply absent, the method returns null, and the next request tries again. The alternative of protecting templates from scene changes with DontDestroyOnLoad would cover only one cause of destruction, and it would alter how long the templates live, which is a larger decision than this problem calls for.

The other cases keep their results. A name that was never cached makes `TryGetValue` return false and set the out value to null, so the helper reports a miss just as the direct lookup does. A live template gives true from the first lookup, so nothing is rebuilt and a duplicate name is still ignored. An object for which Destroy has been called but which Unity has not yet torn down still compares as non-null until the end of the frame, so it counts as live for that short time, as it does today.

`EnemyManager` holds the pool in a public field, calls `Load` and `UnLoad`, and passes `data.unitAssetData` to `GetUnitCharacter`. All of those signatures stay as they are. What it can notice is that a request which used to come back null for a lost template now returns a copy, and that this one call bears the cost of the build.

A test should build a template, destroy the cached object immediately, and check that the next `GetUnitCharacter` for that name returns an active object. A second should do the same with `Load` between the destruction and the request. A third should request a live template twice and confirm that the cached object is the same one both times, so that the liveness check never turns into needless rebuilding.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Template cache keyed by UnitAssetData.name. Every entry is deactivated, so only the clones
-    /// made in GetUnitCharacter take part in the scene.
+    /// made in GetUnitCharacter take part in the scene. A template can be destroyed from outside,
+    /// for example by a scene change, while its key stays here. Look templates up through
+    /// TryGetTemplate, which drops such entries, rather than by key alone.
     /// </summary>
     private Dictionary< string, GameObject > _units = new Dictionary< string, GameObject >();
 
@@ -35,7 +37,7 @@
             UnitData unitData = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetUnitData(name);
             // The asset record is found through the UnitData's unitAssetData field, not the unit
             // name. Two units that share one asset therefore produce a single template, because
-            // AddUnitGameObject skips names it already holds.
+            // AddUnitGameObject skips names that already have a live template.
             UnitAssetData assetData = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetUnitAssetData(unitData.unitAssetData);
 
             AddUnitGameObject(assetData);
@@ -83,11 +85,36 @@
     Vector3 kBeardrLocalEulerAngles = new Vector3( 0.0f, -90.0f, 180.0f );
     Vector3 kBeardLocalScale = new Vector3( 1.0f, 1.0f, 1.0f );
 
+    /// <summary>
+    /// Finds the live template for a name. An entry whose GameObject has been destroyed is removed
+    /// and reported as missing, so the caller can build the template again under the same name.
+    /// </summary>
+    private bool TryGetTemplate( string name, out GameObject template )
+    {
+        if( !_units.TryGetValue( name, out template ) )
+        {
+            return false;
+        }
+
+        // Unity's == reports a destroyed object as null even though the dictionary still holds
+        // a reference to it.
+        if( template == null )
+        {
+            _units.Remove( name );
+            template = null;
+
+            return false;
+        }
+
+        return true;
+    }
+
     private void AddUnitGameObject( UnitAssetData assetData )
     {
-        // A duplicate name is ignored. A failed build returns null and is not cached, so the next
-        // GetUnitCharacter for that name tries to build it again.
-        if( !_units.ContainsKey( assetData.name ) )
+        // A duplicate name is ignored while its template is alive. A failed build returns null and
+        // is not cached, so the next GetUnitCharacter for that name tries to build it again.
+        GameObject template;
+        if( !TryGetTemplate( assetData.name, out template ) )
         {
             GameObject go = GetUnitGameObject( assetData );
             if( go != null )
@@ -129,16 +156,17 @@
     {
         GameObject result = null;
 
-        // On a cache miss the asset data is fetched using the requested name itself. The second
-        // lookup below then decides the result: a failed build leaves no entry, and the method
+        // A cache miss covers both a name that was never built and a template that has been
+        // destroyed. The asset data is then fetched using the requested name itself. The second
+        // lookup below decides the result: a failed build leaves no entry, and the method
         // returns null.
-        if (!_units.TryGetValue(name, out result))
+        if( !TryGetTemplate( name, out result ) )
         {
             UnitAssetData assetData = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetUnitAssetData(name);
             AddUnitGameObject( assetData );
         }
         
-        if(_units.TryGetValue(name, out result) && result != null)
+        if( TryGetTemplate( name, out result ) )
         {
             // The caller receives a fresh active copy and owns it; UnLoad never destroys these
             // copies.
